Showing a view with new input arguments has no effect once that view exists under the same ID. The workspace brings up the earlier view with its earlier presenter, so the user sees the data of the previous call and nothing says the new arguments were dropped.

When a caller of Show passes different arguments, the view on screen must be one set up with them, and the outdated view and presenter must not linger in the work item. Showing without arguments, or again with the same arguments object, must keep the existing view. If the workspace refuses to close the old view, that view stays. Dialogs keep their behaviour.

The cause sits in the condition at the top of SetupWorkItem. It builds and initializes a presenter only when GetView reports a new view or when the view it finds has a null Presenter. In every other case the method falls through, and the args parameter is never read. The comment there says as much: the arguments passed now are ignored. The three-argument Show then hands the view to the workspace as though everything had gone well.

Take an ID of "host" and two argument objects, A and B. Today the first Show with A finds no view, so a presenter is created and initialized with A. The second Show with B finds the view, sees a presenter that is not null, skips the block and shows the same view still carrying A. The caller gets no exception and no return value, so it cannot tell that B went nowhere.

I want the second call to end with a view initialized with B. The smallest idea is to call Initialize( args ) and Initialize() again on the existing presenter. I don't trust it, because the second call runs the view's setup, and running that twice on one view probably subscribes handlers twice or fills lists twice. Putting a fresh presenter on the old view has the same flaw, and the old presenter may also go on listening. Replacing view and presenter together means each pair is initialized once, which is the only sequence the present code ever puts them through.

Replacement must not happen on every call, though. The license controllers call Show with only their details workspace, and they expect to return to the view they already have. The workspace-only overload currently makes an empty GenericWorkitemInputArgs and passes it on, so if I simply compared arguments, each of those calls would look like a new request and throw the view away. That overload therefore goes straight to a private ShowInWorkspace, which sets up a missing view and otherwise shows what is there. Only a Show that is handed arguments by its caller asks whether the view still fits.

To answer that question I need to know what a view was set up with. I keep a dictionary from view to arguments in the controller. I key it by view and not by ID because a view under a given ID can be replaced by another route, and an entry for the ID would then describe the wrong instance. SetupWorkItem returns true when it has really run the setup, and ShowInWorkspace records the arguments only then. A plain Show that reuses a view leaves the record alone.

The comparison is by reference. I don't want to assume that GenericWorkitemInputArgs defines a meaningful equality, and a caller that builds a new object is most naturally asking for a new setup. A caller that holds on to one object and passes it again keeps its view, along with any selection or scroll position. The cost is that two separate objects with equal contents cause a rebuild, which is slower but never shows wrong data. Changing the contents of the same object does not trigger a rebuild either, which is what happens today.

With the new lines, the example runs differently. Show with A creates the view and records A. Show with B finds the view, sees that the record holds A and not B, releases the old pair, and ShowInWorkspace then creates a new view under "host", initializes its presenter with B and records B. A further Show with B changes nothing but the activation. A Show with only the workspace, if "host" is the default ID, also brings back the B view.

Releasing has an order to respect. The old view has to leave WorkItem.Items before a new one can take the same ID. Before that, if the workspace holds the view, I close it there through IWorkspace.Close, so that closing handlers get their usual say. I read the presenter before closing, because some workspaces may dispose the view as part of closing it and the property might no longer answer. Then both objects leave the collection, and SafeDispose handles the presenter first, so that it can detach while the view is still whole.

A SmartPartClosing handler can cancel the close, for instance to protect unsaved input. After Close I check SmartParts again, and if the view is still there I leave everything untouched. ShowInWorkspace then finds it with its presenter and shows it as it was. The new arguments are not applied in that case, but overruling the refusal would destroy the very thing the handler protects. The record still holds the old arguments, so the next attempt with new ones tries again.

A few neighbouring cases follow from this. A view that exists without a presenter is not released, since SetupWorkItem already completes it with the current arguments. A view whose setup threw halfway has a presenter but no record, so the next Show with arguments replaces it instead of presenting it half built. If building the replacement throws, the old view is already gone; I accept that, because the ID cannot belong to both at once.

There are things to check around it. A controller that fetches its view through GetView and keeps the reference, as the deployment configuration one does, would hold a disposed instance if it later calls Show with different arguments. If the view sits in a workspace other than the one passed in, disposing it probably removes it there, as workspaces tend to watch for disposed controls. Some views may also dispose their own presenter, so presenter disposal should tolerate a second call. The dialog path probably relies on SetupWorkItem too; its parameters and its rule for reuse stay as they are, and a caller may ignore the new return value.

A test should use a real work item and a simple workspace. It should pin that A followed by B yields a different view whose presenter received B, that the old view and presenter are out of Items and disposed, and that A followed by A, or by a Show without arguments, returns the same instance. One more case should cancel the close and assert that the original view survives, undisposed, with its presenter still attached.

@@ -4,8 +4,11 @@
  * overloads fill in GetDefaultID and empty input arguments where the caller gives none.
  * SetupWorkItem calls GetView, then creates the presenter, links it to the view, and runs both
  * Initialize calls in that order. Run does nothing here.
+ * A Show call that is given other arguments than the existing view was set up with replaces that
+ * view and its presenter; a Show call without arguments keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -21,13 +24,21 @@
         where TPresenter : GenericPresenterBase<TIView>
         where TIView : IBaseView
     {
+        #region Fields (1)
+
+        // The arguments each view shown in a workspace was set up with.
+        private readonly Dictionary<TView, GenericWorkitemInputArgs> shownViewArgs =
+            new Dictionary<TView, GenericWorkitemInputArgs>();
+
+        #endregion Fields
+
         #region Properties (1)
 
         public abstract String GetDefaultID { get; }
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (12)
 
         // Public Methods (6)
         public override void Run()
@@ -42,7 +53,8 @@
 
         public void Show( IWorkspace parentworkspace )
         {
-            this.Show( parentworkspace, GetDefaultID, new GenericWorkitemInputArgs() );
+            // The caller asks for no particular arguments, so an existing view is kept as it is.
+            ShowInWorkspace( parentworkspace, GetDefaultID, new GenericWorkitemInputArgs() );
 
         }
 
@@ -55,18 +67,22 @@
         public void Show( IWorkspace parentworkspace, String id, GenericWorkitemInputArgs args )
         {
 
-            TView view;
-            SetupWorkItem( out view, id, args );
+            TView current = WorkItem.Items.Get<TView>( id );
 
-            parentworkspace.Show( view );
+            // A view without a presenter needs no replacing, SetupWorkItem completes it.
+            if( current != null && current.Presenter != null && !IsSetUpFor( current, args ) )
+                ReleaseView( parentworkspace, current );
+
+            ShowInWorkspace( parentworkspace, id, args );
 
         }
 
-        private void SetupWorkItem( out TView view, string id, GenericWorkitemInputArgs args )
+        private bool SetupWorkItem( out TView view, string id, GenericWorkitemInputArgs args )
         {
-            // A new view, or a reused one whose presenter is null, gets a fresh presenter. A
-            // reused view that already has a presenter keeps it, and the args passed now are
-            // ignored.
+            // A new view, or a reused one whose presenter is null, gets a fresh presenter and
+            // true is returned. A reused view that already has a presenter keeps it, the args
+            // passed now are ignored and false is returned; Show releases an outdated view
+            // before it gets here.
             if( !GetView( id, out view ) || view.Presenter == null )
             {
 
@@ -79,10 +95,52 @@
                 view.Presenter.Initialize( args );
 
                 view.Presenter.Initialize();
+
+                return true;
             }
+
+            return false;
         }
 
-        // Private Methods (2)
+        // Private Methods (5)
+
+        private void ShowInWorkspace( IWorkspace parentworkspace, String id, GenericWorkitemInputArgs args )
+        {
+            TView view;
+            if( SetupWorkItem( out view, id, args ) )
+                shownViewArgs[view] = args;
+
+            parentworkspace.Show( view );
+        }
+
+        private bool IsSetUpFor( TView view, GenericWorkitemInputArgs args )
+        {
+            GenericWorkitemInputArgs current;
+            return shownViewArgs.TryGetValue( view, out current ) && ReferenceEquals( current, args );
+        }
+
+        private void ReleaseView( IWorkspace parentworkspace, TView view )
+        {
+            // Read before closing, a workspace may dispose the view when it closes it.
+            TPresenter presenter = view.Presenter;
+
+            if( parentworkspace.SmartParts.Contains( view ) )
+            {
+                parentworkspace.Close( view );
+
+                // A SmartPartClosing handler has cancelled the close: the view stays in use.
+                if( parentworkspace.SmartParts.Contains( view ) )
+                    return;
+            }
+
+            // Both leave the work item, which frees the ID for the next view.
+            shownViewArgs.Remove( view );
+            WorkItem.Items.Remove( presenter );
+            WorkItem.Items.Remove( view );
+
+            SafeDispose( presenter as IDisposable );
+            SafeDispose( view as IDisposable );
+        }
 
         private void SafeDispose( IDisposable disposable )
         {
